Removing an object that has children takes only that object out of the tree. Its descendants still turn up when the tree is enumerated, searched or copied, and a child later placed under another parent keeps its link to the old one. A removed branch should leave the tree's results and its copies as a whole, including anything added to it while it is out. It should still be navigable, and should return in its former order when re-added. An object linked elsewhere should belong only to its new parent. Linking the tree root, or an object beneath itself, should be refused with an ArgumentException.

Subtree.Remove does three things: it takes the id out of the parent's forward list, drops the child's backward link, and unregisters the object from _Objects. Nothing touches what hangs below that object. Its children stay registered in _Objects, their backward links still name the removed id, and the removed id still has its own forward list.

Take a root R with a child X, and X with a child Y. After R's children drop X, _Objects holds R and Y. Find(null) copies _Objects wholesale and returns R and Y. Find with Y's Guid returns Y, and enumerating the tree yields Y as well. A report that walks everything registered therefore sees an object nobody can reach from the root. A lookup by a single class name probably hides Y because it checks for containment in the root, so the search forms do not even agree with each other.

The copy constructor carries the problem further. It builds a new object for every entry of source._Objects and copies both link maps in full. In the example the copy starts life with R and Y, plus the links from Y to X and from X to Y, although X itself is not copied. The copy should describe the tree as it stands, not the remains of earlier edits.

The second half of the defect is in linking. A parent is resolved by id through _Objects, and Parent on an object is the first result of that backward lookup. Once X is unregistered, Y.Parent is null, so the guard against several parents lets Y be added under R. Add then puts Y into R's forward list but keeps any existing backward link, so Y still points to X. R lists Y as a child while Y reports no parent, and if X comes back, Y sits in two child lists at once.

The obvious cure is to have Remove delete every descendant from _Objects and from the maps. I reject it because taking an object out and adding it somewhere else is a legitimate way to relocate it today, and the children travel along because their links survive. Deleting them would turn a relocation into a silent loss of content.

A second table holding the removed objects would keep them, but putting them back would append them to the end of _Objects. Today only X itself goes to the end on a Remove followed by an Add, while Y keeps its place, and the order of results follows _Objects. So I leave the descendants registered and keep a set of ids that belong to removed branches. The lookups that speak for the whole tree skip those ids, and bringing the branch back only clears them.

Navigation has to be separated from searching for this to work. At present the forward lookup hands its ids to Find(object), and the backward one hands over a single Guid. If Find(object) starts hiding removed ids, X.Children would suddenly be empty after the removal. I make both directions resolve straight through _Objects instead: X still lists Y, an object deeper in the branch still sees its parent, and Y still sees none because X is not registered. Those are the answers callers get now.

Add and Insert repeat the same checks and the same updates, differing only in where the id lands. Since both need the corrected relinking, I move the work into one private method on the tree with an optional index. The existing checks keep their order and messages. The new list is changed first, so an index that the ordered set rejects still stops the operation before the backward link or the marks are touched. Then the id leaves the old parent's list and the backward link is pointed at the new parent.

One case in that method needs care. When a branch is built from the bottom up, its top is not registered yet, so the child's Parent is null even though the child is already linked to it. Adding the same child again must not remove it from the list it has just been placed in. I compare the stored backward link with the parent's id and return if they match, the same outcome that a registered parent already gives. For Insert this replaces whatever the ordered set does with an id it already holds, which I have not relied on.

The marks follow a simple rule: a child has the same mark as its parent. Removal marks the whole branch, including its top. Linking compares the mark of the object with that of the new parent and walks the branch only when they differ. An ordinary Add of a new object therefore does no descent at all, and a child attached to X while X is out is marked too. A freshly created parent that has never been removed is unmarked, so children hung on it show up in enumeration early, exactly as they do now.

That walk needs the links to be free of cycles, and today nothing ensures it. The root has no parent, so it passes every check and can be added below one of its own descendants, after which a depth-first walk has no end. I refuse the tree root as a child anywhere, and refuse any object that is the new parent itself or one of its ancestors. The check climbs the backward links from the parent, so it costs the depth of the parent and not the size of the branch. It throws ArgumentException, like the neighbouring guards.

With the new lines the example reads as follows. After X is removed, the marked set holds X and Y, Find(null) returns only R, Find with Y's Guid returns an empty list, and a copy contains R alone without links for X or Y. X.Children still gives Y. Adding X back clears both marks and leaves _Objects as R, Y, X, the same order as now. If Y is added under R instead, its mark is cleared, X's list becomes empty, and Y.Parent is R.

The public signatures do not move, and the callers I know of, such as the FindInstancesOf("changings") lookups and the Traverse call that collects source ids, need no changes. The price is that ids of branches that never come back stay in the set for the life of the tree. Apart from the removed top, their objects already stay registered today, so this adds a Guid per object and keeps no further objects registered.

Tests should pin the three-object example through each form of Find, plain enumeration and Copy, then a Remove followed by an Add with the order checked before and after. A branch at least three levels deep is needed to show that the marking goes beyond direct children. Further cases are promoting Y after removing X, adding a child to X while it is out, repeating an Add under an unregistered parent without reordering, and the refusals for the root, the object itself and an ancestor. An Insert with an invalid index should leave the child's previous link intact.

@@ -22,8 +22,8 @@
     public class ProcessableObjectTree : IEnumerable<ProcessableObject>
     {
         /// <summary>
-        /// Child id to parent id, so each child has at most one parent; Subtree only adds an entry
-        /// when none exists.
+        /// Child id to parent id, so each child has at most one parent; Link points the entry at
+        /// the new parent and takes the child out of the old parent's list.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _BackwardLinks;
         /// <summary>
@@ -32,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<Guid, OrderedHashSet<Guid>> _ForwardLinks;
         private readonly ObjectsDictionary _Objects;
+        /// <summary>
+        /// Ids of all objects in removed branches, including the removed object itself. Descendants
+        /// stay in _Objects so that the branch keeps its links and its order when it is added back.
+        /// A linked child always has the same mark as its parent.
+        /// </summary>
+        private readonly HashSet<Guid> _DetachedIds = new HashSet<Guid>();
 
         /// <summary>
         /// Leaves Root null so that Create can call SetRoot, which throws if a root is already
@@ -76,7 +82,7 @@
 
             // Копирование объектов дерева.
             _Objects = new ObjectsDictionary(source._Objects.Count);
-            foreach (var sourceObject in source._Objects)
+            foreach (var sourceObject in source.LiveObjects)
             {
                 // Each object is built against this tree so that its Tree reference passes the
                 // ownership check in SetRoot. The root is then found in the new table by the
@@ -94,6 +100,12 @@
             // the new _Objects by those same ids.
             foreach (var item in source._BackwardLinks)
             {
+                // Links inside removed branches are not copied, just like their objects.
+                if (source._DetachedIds.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 _BackwardLinks.Add(item.Key, item.Value);
             }
 
@@ -101,6 +113,12 @@
             _ForwardLinks = new Dictionary<Guid, OrderedHashSet<Guid>>(source._ForwardLinks.Count);
             foreach (var item in source._ForwardLinks)
             {
+                // Children share the mark of their parent, so checking the parent is enough.
+                if (source._DetachedIds.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 // A new OrderedHashSet per parent, filled in source order, keeps sibling order and
                 // lets the copy be reordered without affecting the source.
                 var childs = new OrderedHashSet<Guid>();
@@ -183,7 +201,7 @@
 
         public IEnumerator<ProcessableObject> GetEnumerator()
         {
-            return _Objects.GetEnumerator();
+            return LiveObjects.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -194,7 +212,8 @@
         /// <summary>
         /// The case order decides how a filter is read. A string is an IEnumerable&lt;char&gt;, so
         /// it skips both sequence cases and reaches the string case. A filter of any other type
-        /// returns an empty list. A null filter returns every object.
+        /// returns an empty list. A null filter returns every object. Objects of removed branches
+        /// are never returned, whatever the filter is.
         /// </summary>
         public List<ProcessableObject> Find(object filter)
         {
@@ -203,13 +222,13 @@
             {
                 case null:
                     result.Capacity = _Objects.Count;
-                    result.AddRange(_Objects);
+                    result.AddRange(LiveObjects);
                     break;
-                // An unknown id returns an empty list, because the ObjectsDictionary indexer
-                // returns null instead of throwing.
+                // An unknown or removed id returns an empty list, because FindLive returns null
+                // instead of throwing.
                 case Guid id:
                     {
-                        var obj = _Objects[id];
+                        var obj = FindLive(id);
                         if (obj == null)
                         {
                             break;
@@ -222,7 +241,7 @@
                     // Capacity is preset only when the sequence is a collection. Ids with no
                     // object are dropped, and a repeated id produces repeated entries.
                     result.Capacity = (ids as ICollection<Guid>)?.Count ?? 0;
-                    result.AddRange(ids.Select(id => _Objects[id]).Where(obj => obj != null));
+                    result.AddRange(ids.Select(id => FindLive(id)).Where(obj => obj != null));
                     break;
 
                 // Each class name runs its own full scan, so an object matching two names appears
@@ -240,7 +259,7 @@
                         // class name.
                         if (Guid.TryParse(s, out var guid))
                         {
-                            var obj = _Objects[guid];
+                            var obj = FindLive(guid);
                             if (obj != null)
                             {
                                 result.Add(obj);
@@ -275,19 +294,35 @@
                     return new List<ProcessableObject>();
                 }
 
-                // The OrderedHashSet is matched by the IEnumerable<Guid> case of Find(object), so
-                // the children are resolved in order and unregistered ids are skipped.
-                return Find(ids);
-            }
-
+                // Links are resolved through _Objects and not through Find(object), so a removed
+                // branch can still be navigated. Unregistered ids are skipped.
+                var children = new List<ProcessableObject>(ids.Count);
+                foreach (var childId in ids)
+                {
+                    var child = _Objects[childId];
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                }
+
+                return children;
+            }
+
+            var result = new List<ProcessableObject>();
             if (!_BackwardLinks.TryGetValue(obj.Id, out var id))
             {
-                return new List<ProcessableObject>();
-            }
-
-            // id is a Guid, so the call goes to the single-id case and returns the parent or an
-            // empty list.
-            return Find(id);
+                return result;
+            }
+
+            // A parent that was itself removed is not registered, so its children have no parent.
+            var parent = _Objects[id];
+            if (parent != null)
+            {
+                result.Add(parent);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -415,7 +450,160 @@
         {
             // Runs on at most four workers; AsOrdered keeps the results in _Objects order despite
             // the parallel scan.
-            return _Objects.AsParallel().AsOrdered().WithDegreeOfParallelism(Math.Min(System.Environment.ProcessorCount, 4)).Where(predicate);
+            return LiveObjects.AsParallel().AsOrdered().WithDegreeOfParallelism(Math.Min(System.Environment.ProcessorCount, 4)).Where(predicate);
+        }
+
+        /// <summary>
+        /// Registered objects that are not part of a removed branch, in _Objects order.
+        /// </summary>
+        private IEnumerable<ProcessableObject> LiveObjects =>
+            _DetachedIds.Count == 0 ? _Objects : _Objects.Where(obj => !_DetachedIds.Contains(obj.Id));
+
+        /// <summary>
+        /// Returns null both for an unknown id and for an object of a removed branch.
+        /// </summary>
+        private ProcessableObject FindLive(Guid id)
+        {
+            return _DetachedIds.Contains(id) ? null : _Objects[id];
+        }
+
+        /// <summary>
+        /// Makes obj a child of parent, at index or at the end when index is null. The branch below
+        /// obj comes along, and the whole of it becomes live or removed to match parent.
+        /// </summary>
+        private void Link(ProcessableObject parent, ProcessableObject obj, int? index)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            // An object that is already a child of parent is left where it is, so linking never
+            // duplicates or reorders it.
+            if (ReferenceEquals(obj.Parent, parent))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(parent.Tree, obj.Tree))
+            {
+                throw new ArgumentException("Связывание объектов из разных документов не допускается.");
+            }
+
+            // An object with a different Parent must be detached first; only parentless objects
+            // can be linked.
+            if (obj.Parent != null)
+            {
+                throw new ArgumentException("Связывание объектов с несколькими родителями не допускается.");
+            }
+
+            // The stored link can name a parent that is not registered, which obj.Parent reports
+            // as null. If that is the same parent, obj is already in its list.
+            var hasOldParent = _BackwardLinks.TryGetValue(obj.Id, out var oldParentId);
+            if (hasOldParent && oldParentId == parent.Id)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(obj, Root) || IsInBranch(obj.Id, parent.Id))
+            {
+                throw new ArgumentException("Корень дерева, сам объект и его предки не могут быть дочерними для этого объекта.");
+            }
+
+            // The child list is created on first use.
+            if (!_ForwardLinks.TryGetValue(parent.Id, out var ids))
+            {
+                ids = new OrderedHashSet<Guid>();
+                _ForwardLinks.Add(parent.Id, ids);
+            }
+
+            // This goes first, so a rejected index leaves the previous link untouched.
+            if (index.HasValue)
+            {
+                ids.Insert(index.Value, obj.Id);
+            }
+            else
+            {
+                ids.Add(obj.Id);
+            }
+
+            if (hasOldParent)
+            {
+                _ForwardLinks[oldParentId].Remove(obj.Id);
+            }
+            _BackwardLinks[obj.Id] = parent.Id;
+
+            // Linking also registers the object in the object table, so Find can resolve its id.
+            if (!_Objects.Contains(obj.Id))
+            {
+                _Objects.Add(obj);
+            }
+
+            var detached = _DetachedIds.Contains(parent.Id);
+            if (_DetachedIds.Contains(obj.Id) != detached)
+            {
+                MarkBranch(obj.Id, detached);
+            }
+        }
+
+        /// <summary>
+        /// Takes obj out of parent's list and marks its whole branch as removed. Links inside the
+        /// branch are kept, so it can be linked again later.
+        /// </summary>
+        private void Unlink(ProcessableObject parent, ProcessableObject obj)
+        {
+            _ForwardLinks[parent.Id].Remove(obj.Id);
+            _BackwardLinks.Remove(obj.Id);
+            _Objects.Remove(obj.Id);
+            MarkBranch(obj.Id, true);
+        }
+
+        /// <summary>
+        /// Sets or clears the removed mark on an object and everything below it.
+        /// </summary>
+        private void MarkBranch(Guid branchId, bool detached)
+        {
+            var pending = new Stack<Guid>();
+            pending.Push(branchId);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (detached)
+                {
+                    _DetachedIds.Add(id);
+                }
+                else
+                {
+                    _DetachedIds.Remove(id);
+                }
+
+                if (_ForwardLinks.TryGetValue(id, out var childIds))
+                {
+                    foreach (var childId in childIds)
+                    {
+                        pending.Push(childId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the stored links from id; true when branchId is id itself or one of its ancestors.
+        /// </summary>
+        private bool IsInBranch(Guid branchId, Guid id)
+        {
+            var current = id;
+            while (current != branchId)
+            {
+                if (!_BackwardLinks.TryGetValue(current, out var parentId))
+                {
+                    return false;
+                }
+
+                current = parentId;
+            }
+
+            return true;
         }
 
         internal static bool IsWithin(ProcessableObject parent, ProcessableObject child)
@@ -539,50 +727,7 @@
 
             public void Add(ProcessableObject obj)
             {
-                if (obj == null)
-                {
-                    throw new ArgumentNullException(nameof(obj));
-                }
-
-                // An object that is already a child of Root is left where it is, so Add never
-                // duplicates or reorders it.
-                if (ReferenceEquals(obj.Parent, Root))
-                {
-                    return;
-                }
-
-                if (!ReferenceEquals(Root.Tree, obj.Tree))
-                {
-                    throw new ArgumentException("Связывание объектов из разных документов не допускается.");
-                }
-
-                // An object with a different Parent must be detached first; only parentless
-                // objects can be linked.
-                if (obj.Parent != null)
-                {
-                    throw new ArgumentException("Связывание объектов с несколькими родителями не допускается.");
-                }
-
-                // The child list is created on first use.
-                if (!Tree._ForwardLinks.ContainsKey(Root.Id))
-                {
-                    Tree._ForwardLinks.Add(Root.Id, new OrderedHashSet<Guid>());
-                }
-
-                Tree._ForwardLinks[Root.Id].Add(obj.Id);
-
-                // An existing backward link is kept as it is rather than overwritten.
-                if (!Tree._BackwardLinks.ContainsKey(obj.Id))
-                {
-                    Tree._BackwardLinks.Add(obj.Id, Root.Id);
-                }
-
-                // Linking also registers the object in the tree's object table, so Find can
-                // resolve its id.
-                if (!Tree._Objects.Contains(obj.Id))
-                {
-                    Tree._Objects.Add(obj);
-                }
+                Tree.Link(Root, obj, null);
             }
 
             public bool Contains(ProcessableObject item)
@@ -627,42 +772,7 @@
             /// </summary>
             public void Insert(int index, ProcessableObject obj)
             {
-                if (obj == null)
-                {
-                    throw new ArgumentNullException(nameof(obj));
-                }
-
-                if (ReferenceEquals(obj.Parent, Root))
-                {
-                    return;
-                }
-
-                if (!ReferenceEquals(Root.Tree, obj.Tree))
-                {
-                    throw new ArgumentException("Связывание объектов из разных документов не допускается.");
-                }
-
-                if (obj.Parent != null)
-                {
-                    throw new ArgumentException("Связывание объектов с несколькими родителями не допускается.");
-                }
-
-                if (!Tree._ForwardLinks.ContainsKey(Root.Id))
-                {
-                    Tree._ForwardLinks.Add(Root.Id, new OrderedHashSet<Guid>());
-                }
-
-                Tree._ForwardLinks[Root.Id].Insert(index, obj.Id);
-
-                if (!Tree._BackwardLinks.ContainsKey(obj.Id))
-                {
-                    Tree._BackwardLinks.Add(obj.Id, Root.Id);
-                }
-
-                if (!Tree._Objects.Contains(obj.Id))
-                {
-                    Tree._Objects.Add(obj);
-                }
+                Tree.Link(Root, obj, index);
             }
 
             /// <summary>
@@ -725,7 +835,8 @@
             }
 
             /// <summary>
-            /// Removes only obj's own forward and backward links and its entry in the object table.
+            /// Removes obj together with everything below it from the tree's results. The branch
+            /// stays navigable from obj and comes back whole when obj is added again.
             /// </summary>
             public bool Remove(ProcessableObject obj)
             {
@@ -739,9 +850,7 @@
                     return false;
                 }
 
-                Tree._ForwardLinks[Root.Id].Remove(obj.Id);
-                Tree._BackwardLinks.Remove(obj.Id);
-                Tree._Objects.Remove(obj.Id);
+                Tree.Unlink(Root, obj);
                 return true;
             }
 
